The filter-string editor's view model only holds the current filter text, so the dialog has no way to tell whether the user actually changed the filter. It also cannot offer "undo my edits" or "remove the filter" actions without each view keeping its own copy of the original text. The view model should remember the text it was created with and expose whether the current text differs from it. It should also provide bindable reset and clear actions that are enabled only when they would do something. A null filter and an empty filter should count as the same thing.

Today the view model is a thin holder. Create hands the constructor arguments to ViewModelSource, the constructor assigns FilterString and stores the other values in readonly fields, and only FilterString has a setter. Once the user starts typing, the original text is gone, because the constructor never keeps it anywhere except in FilterString itself. The owning view builds the model through Create, runs FilterEditorApplier.Apply(), and then reads FilterString back. It always gets the latest text, with no idea whether that text is new.

The need comes from the editor's own job. A filter dialog usually wants to show that the filter is dirty, let the user revert to what they started with, and let them drop the filter entirely. None of that is possible from outside without duplicating state. The natural owner of the original value is this class, since it receives it before the first edit.

The class is already a POCO view model built by ViewModelSource, so I lean on that machinery instead of hand-writing notifications or commands. The generated subclass calls a protected OnFilterStringChanged method whenever FilterString changes, so I recompute the dirty flag there. A virtual IsFilterModified property with a protected setter gets change notifications from the generated type while staying read-only to outsiders. Public ResetFilter and ClearFilter methods become ResetFilterCommand and ClearFilterCommand, and CanResetFilter and CanClearFilter decide when they are enabled. The alternative the code suggests is wrapping everything in explicit command objects like the existing EditorApplier field. That would mean manual notification code that the POCO conventions already provide, so I do not take it.

Ordering in the constructor matters. The generated setter for FilterString fires OnFilterStringChanged during construction, so the original text has to be stored before FilterString is assigned. Otherwise the comparison would run against a null field and could mark a fresh model as modified. I store it first and explain why in a comment. If the initial text is null, assigning null changes nothing and the hook may not run at all. The flag then keeps its default of false, which is still correct.

Null and empty need care. Callers may pass null for "no filter", while an editor may write back an empty string after the user deletes everything. A plain equality check would call that a modification. I compare through a small helper that maps empty to null. For ClearFilter I set FilterString to null, which the helper treats the same as empty. CanClearFilter uses string.IsNullOrEmpty, so clearing is offered only when there is text.

Two examples. Take Create("[Age] > 10", ...), then an edit to "[Age] > 20". Today FilterString is "[Age] > 20" and nothing else changes. With the new code IsFilterModified becomes true, CanResetFilter returns true, and ResetFilter sets FilterString back to "[Age] > 10", which turns IsFilterModified false again. Now take Create(null, ...) followed by the editor writing "". Today FilterString just becomes "". With the new code both sides normalise to null, so IsFilterModified stays false and CanResetFilter returns false.

Command enablement is the remaining edge. POCO commands probably requery CanExecute through the command manager by default, so I don't raise CanExecuteChanged by hand, and calling into command infrastructure from a hook that fires during construction is something I'd rather avoid. Whether the buttons refresh promptly after typing still has to be checked in the dialog. Existing callers keep working: Create's signature, FilterString, FilterEditorApplier and the read-only properties are untouched, and Apply followed by reading FilterString returns what it returns today.

The file's header comment says only FilterString can change after construction, which stops being true once IsFilterModified is derived from it. I rewrite that comment to name the derived flag and the generated commands. Tests should pin down several cases. A fresh model is not modified, for both null and non-null input. Changing the text sets the flag, and setting it back to the original clears it. Empty and null compare equal. ResetFilter restores the exact original string. ClearFilter leaves FilterString null, and CanClearFilter is false while the text is empty.

@@ -2,8 +2,11 @@
  * Holds the state behind one filter-string editor: the editable filter text, plus the property
  * list, existing parameters, presenter and parameter service that the editor reads. Create goes
  * through ViewModelSource, which builds a runtime subclass that raises change notifications for
- * virtual properties such as FilterString. Only FilterString can change after construction; every
- * other member is a read-only value taken from the constructor.
+ * virtual properties such as FilterString and IsFilterModified. ViewModelSource also turns the
+ * public ResetFilter and ClearFilter methods into ResetFilterCommand and ClearFilterCommand, with
+ * CanResetFilter and CanClearFilter deciding when they run. Only FilterString and the
+ * IsFilterModified flag derived from it change after construction; every other member is a
+ * read-only value taken from the constructor.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -24,6 +27,7 @@
         readonly IEnumerable<IParameter> existingParameters;
         readonly IFilterPresenter filterPresenter;
         readonly IParameterService parameterService;
+        readonly string initialFilterString;
 
         public static FilterViewModel Create(string filterString, PropertyInfoCollection properties, IEnumerable<IParameter> existingParameters, IFilterPresenter filterPresenter,  IParameterService parameterService) {
             return ViewModelSource.Create(() => new FilterViewModel(filterString, properties, existingParameters, filterPresenter, parameterService));
@@ -33,6 +37,9 @@
         /// Protected, so callers get an instance through Create and not by calling new directly.
         /// </summary>
         protected FilterViewModel(string filterString, PropertyInfoCollection properties, IEnumerable<IParameter> existingParameters, IFilterPresenter filterPresenter, IParameterService parameterService) {
+            // Stored before FilterString is assigned, because the generated setter calls
+            // OnFilterStringChanged, which compares against this value.
+            this.initialFilterString = filterString;
             FilterString = filterString;
             // Applying this to a FilterStringEditor runs the editor's ApplyFilterCommand with a
             // null argument, committing the filter currently in the editor.
@@ -48,6 +55,39 @@
         /// text changes.
         /// </summary>
         public virtual string FilterString { get; set; }
+
+        /// <summary>
+        /// True while FilterString differs from the text passed to Create. Virtual with a protected
+        /// setter so the generated subclass raises notifications while only this class changes it.
+        /// </summary>
+        public virtual bool IsFilterModified { get; protected set; }
+
+        /// <summary>
+        /// Called by the generated subclass after FilterString changes.
+        /// </summary>
+        protected void OnFilterStringChanged() {
+            IsFilterModified = !string.Equals(NormalizeFilterString(FilterString), NormalizeFilterString(this.initialFilterString));
+        }
+
+        public void ResetFilter() {
+            FilterString = this.initialFilterString;
+        }
+
+        public bool CanResetFilter() {
+            return IsFilterModified;
+        }
+
+        public void ClearFilter() {
+            FilterString = null;
+        }
+
+        public bool CanClearFilter() {
+            return !string.IsNullOrEmpty(FilterString);
+        }
+
+        static string NormalizeFilterString(string filterString) {
+            return string.IsNullOrEmpty(filterString) ? null : filterString;
+        }
 
         public IEditorApplier<DevExpress.Xpf.DataAccess.Native.Editors.FilterStringEditor> FilterEditorApplier {
             get { return this.filterEditorApplier; }
